The rule wrapper is more cluttered than its work calls for. Reading the lookup mode casts a value that already has the right type, which suggests a second conversion that does not exist. The three account code properties bury plain forwarding under many lines. Make both easier to read, so the one real translation stands out, without changing any property's name, type, value or behaviour.

The getter of GetGLAccountBy calls ConvertEnum with this library's GetGLAccountByEnum as the type argument and then casts the result to that same enum. Its comment presents the cast as a second step. The setter calls the same helper with SAPbobsCOM.GetGLAccountByEnum and assigns the result directly to the COM property. That assignment compiles without a cast, so the helper's result is already usable as the enum named in the type argument, and the getter's cast does nothing. It costs a reader time, because it looks as if ConvertEnum leaves something unfinished in one direction only.

ExpensesAccount, RevenuesAccount and ExemptIncomeAcc have a different kind of noise. Each accessor is one statement that reads or writes the property of the same name on glaccountadvancedrule, yet it takes four lines. In a block like this the only thing worth checking is that the names match, and that is hard to see when the names sit so far apart. With each accessor on one line, the getter and setter of a property are next to each other and a mismatched name would be obvious.

I keep ordinary accessor bodies with braces and do not move to expression-bodied accessors. Those need a newer language version, and I would have to check that the project allows it. I also decide against a shared helper for the string properties: it would have to take delegates or a property name, which is more machinery than the direct assignment it replaces, and a property name would lose the compile-time check on the COM member. For the lookup mode, ConvertEnum stays in both directions. A direct numeric cast between the enums would rest on their values lining up, and nothing here shows that they do.

Behaviour stays the same for every input. If a caller sets RevenuesAccount to "4000", the present setter assigns "4000" to glaccountadvancedrule.RevenuesAccount, and the one-line setter makes the same assignment; reading it back returns whatever the COM object holds, in both forms. A null or empty account code is passed on untouched before and after, and an exception from the COM object still reaches the caller directly. For the lookup mode, whatever GetGLAccountByEnum value ConvertEnum produces is what the getter returns now and will return afterwards, since casting a value to its own type changes nothing. The two comments there have to change as well: the getter's would otherwise describe a cast that is gone, and I word the setter's to match it.

The property names, types and accessors stay public and unchanged, so callers need no adjustment. GLAccountAdvancedRulesServiceSap works with this class through OriginalSapObject, which this work does not touch. A useful test would set each lookup mode and read the same mode back, then give the three account codes distinct values and confirm that each one lands on its own COM property. Distinct values matter, because a swapped name is the one mistake this kind of tidying could introduce.

@@ -18,13 +18,12 @@
         {
             get
             {
-                // Converts the COM value with Wrapper.ConvertEnum, then casts the result to this
-                // library's enum.
-                return (GetGLAccountByEnum)Wrapper.Wrapper.ConvertEnum<GetGLAccountByEnum>(glaccountadvancedrule.GetGLAccountBy);
+                // From SAPbobsCOM's enum to this library's.
+                return Wrapper.Wrapper.ConvertEnum<GetGLAccountByEnum>(glaccountadvancedrule.GetGLAccountBy);
             }
             set
             {
-                // Converts the other way, into SAPbobsCOM.GetGLAccountByEnum, before assigning it.
+                // From this library's enum to SAPbobsCOM's.
                 glaccountadvancedrule.GetGLAccountBy = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.GetGLAccountByEnum>(value);
             }
         }
@@ -61,38 +60,20 @@
         /// </summary>
         public string ExpensesAccount
         {
-            get
-            {
-                return glaccountadvancedrule.ExpensesAccount;
-            }
-            set
-            {
-                glaccountadvancedrule.ExpensesAccount = value;
-            }
+            get { return glaccountadvancedrule.ExpensesAccount; }
+            set { glaccountadvancedrule.ExpensesAccount = value; }
         }
 
         public string RevenuesAccount
         {
-            get
-            {
-                return glaccountadvancedrule.RevenuesAccount;
-            }
-            set
-            {
-                glaccountadvancedrule.RevenuesAccount = value;
-            }
+            get { return glaccountadvancedrule.RevenuesAccount; }
+            set { glaccountadvancedrule.RevenuesAccount = value; }
         }
 
         public string ExemptIncomeAcc
         {
-            get
-            {
-                return glaccountadvancedrule.ExemptIncomeAcc;
-            }
-            set
-            {
-                glaccountadvancedrule.ExemptIncomeAcc = value;
-            }
+            get { return glaccountadvancedrule.ExemptIncomeAcc; }
+            set { glaccountadvancedrule.ExemptIncomeAcc = value; }
         }
     }
 }
